The post-processing animator's look cannot be tuned. The red temperature shift when an enemy appears on screen, the calm temperature it returns to, the strength of the chromatic aberration shake, the vignette floor and the panic level at which the vignette is at full strength are all fixed numbers in the update code. Designers cannot adjust them per scene, and players who find the aberration shake uncomfortable cannot tone it down. These values should be settable on the component, including turning the shake off entirely. The defaults must look exactly as they do today.

Every frame, `OnUpdate` reads the panic value and finds the closest on-screen enemy. While an enemy is visible, it lerps the color grading temperature toward -40 at `dt / 2`. Otherwise it lerps the temperature back toward 10 and fades chromatic aberration to 0. While an enemy is visible, aberration also oscillates between two targets rolled each frame: `shakePosMin` from `minShake` and `shakePosMax` from `maxShake`. The vignette is centered on the enemy or the player, and its intensity lerps toward `Mathf.Max(0.15f, panic / 140)`. All five of these numbers are literals in the method. The component is created with `AddComponent<PostProcessAnimator>()` and only `ppfx` is assigned afterwards, so nothing outside can influence them.

The fix is to turn these literals into public serialized fields, with defaults equal to today's literals. Two fields hold the alert and calm temperatures, one is a shake scale, and two cover the vignette floor and the panic level that reaches full vignette. The scene setup assigns only `ppfx`, so it keeps getting today's behaviour with no change on its side. Public fields also fit the file's existing style, since `ppfx` is already a public field and not a property. I add `Header` and `Tooltip` attributes so the values make sense in the inspector. Both come from `UnityEngine`, which is already imported.

For the shake I considered exposing `minShake` and `maxShake` directly. They are protected, and making them public would change how subclasses may use them. Two ranges are also awkward to reason about for "make this gentler". A single multiplier applied to both rolled targets is easier. I give it `Range(0f, 1f)` because post-processing aberration intensity lives in 0 to 1 and the unscaled maximum roll is already 1. At 1 the rolls are untouched, so `shakePosMax` still lands in 0.5 to 1. At 0.5, `shakePosMax` lands in 0.25 to 0.5 and `shakePosMin` in 0 to 0.25.

The edge case that matters is a scale of 0. Both targets become 0, and intensity lerps toward 0 whichever way `shakeUp` points. The flip checks use strict `>` and `<` against 0, and the value is never pushed past its target, so it settles at 0 and stays there. That is the "shake off" setting players want. The temperature and vignette behaviour are unaffected. The comment above the rolls states their ranges, so it has to say those ranges apply before scaling.

The vignette divisor needs a guard. A designer entering 0 would make `panic / panicForFullVignette` infinite or NaN, and the vignette intensity would break. I compute the panic share only when the divisor is positive and fall back to 0 otherwise. The floor then still applies, leaving the vignette at its minimum intensity rather than broken. Negative values take the same path. I keep the guard inline rather than in a validation callback, because the base class probably owns the Unity lifecycle messages and I would rather not collide with it.

The temperature change is mechanical. The literal -40 becomes the alert temperature and 10 becomes the calm temperature, and the `dt / 2` rate stays. The aberration fade to 0 in the no-enemy branch stays as it is. Aberration is meant to vanish when nothing threatens, regardless of scale.

With the defaults, panic 70 gives a share of 70 / 140 = 0.5, above the 0.15 floor, so the target is 0.5, exactly as now. Panic 14 gives 0.1, so the floor of 0.15 wins, also as now. If a designer sets the full-vignette panic to 100 instead, panic 70 targets 0.7. If they lower the floor to 0, panic 14 targets 0.1. For temperature, a visible enemy still pulls toward -40 by default. Setting the alert value to -20 halves the red shift.

A play-mode test should check three things. With default field values, the temperature target is -40 with an enemy visible and 10 without. With no enemy, the vignette intensity converges to `Mathf.Max(0.15f, panic / 140)`. With the shake scale at 0, aberration stays at 0 while an enemy is on screen. A further case should set the full-vignette panic to 0 and confirm the intensity settles at the floor rather than becoming NaN.

@@ -11,6 +11,21 @@
     protected GameObject vignetteTarget;
     protected float lastPanicVal;
     protected float lastPanicSpeed;
+
+    [Header("Enemy Alert")]
+    [Tooltip("Color grading temperature blended toward while an enemy is on screen")]
+    public float alertTemperature = -40f;
+    [Tooltip("Color grading temperature blended toward when no enemy is on screen")]
+    public float calmTemperature = 10f;
+    [Tooltip("Multiplier on the chromatic aberration shake targets; 0 turns the shake off")]
+    [Range(0f, 1f)]
+    public float shakeScale = 1f;
+
+    [Header("Vignette")]
+    [Tooltip("Lowest vignette intensity, kept even at zero panic")]
+    public float minVignetteIntensity = 0.15f;
+    [Tooltip("Panic value at which the vignette intensity reaches 1")]
+    public float panicForFullVignette = 140f;
 
     private Camera m_cam; 
     public override void OnStart()
@@ -38,9 +53,10 @@
 
 
         //Shake Beat
-        float shakePosMin = Random.Range(minShake.x, minShake.y);
-        // Both targets are re-rolled every frame: min in 0 to 0.5, max in 0.5 to 1.
-        float shakePosMax = Random.Range(maxShake.x, maxShake.y);
+        float shakePosMin = Random.Range(minShake.x, minShake.y) * shakeScale;
+        // Both targets are re-rolled every frame: min in 0 to 0.5, max in 0.5 to 1,
+        // before scaling by shakeScale (0 keeps the aberration at rest).
+        float shakePosMax = Random.Range(maxShake.x, maxShake.y) * shakeScale;
 
         var aberrationSetting = ppfx.profile.GetSetting<ChromaticAberration>();
         var colorSetting = ppfx.profile.GetSetting<ColorGrading>();
@@ -61,12 +77,12 @@
                 // Likewise, this flips only when a new roll lands above the current intensity.
                 if (aberrationSetting.intensity.value < shakePosMin) { shakeUp = !shakeUp; }
             }
-            //Freak out red when enemy on screen
-            colorSetting.temperature.value = Mathf.Lerp(colorSetting.temperature.value, -40, dt / 2);
+            //Freak out toward the alert temperature when enemy on screen
+            colorSetting.temperature.value = Mathf.Lerp(colorSetting.temperature.value, alertTemperature, dt / 2);
         }
         else
         {
-            colorSetting.temperature.value = Mathf.Lerp(colorSetting.temperature.value, 10, dt / 2);
+            colorSetting.temperature.value = Mathf.Lerp(colorSetting.temperature.value, calmTemperature, dt / 2);
             aberrationSetting.intensity.value = Mathf.Lerp(aberrationSetting.intensity.value, 0, dt * 2);
         } 
         
@@ -80,7 +96,8 @@
         // Viewport space runs 0 to 1 across the screen; z is dropped when lerped as a Vector2.
         Vector3 vignVector = m_cam.WorldToViewportPoint(priorityTargetPos);
         vignetteSetting.center.value = Vector2.Lerp(vignetteSetting.center.value, vignVector, dt);
-        //Vignette strength to the panic level
-        vignetteSetting.intensity.value = Mathf.Lerp(vignetteSetting.intensity.value, Mathf.Max(0.15f,panic / 140), dt / 2);
+        //Vignette strength to the panic level, never below the configured floor
+        float panicShare = panicForFullVignette > 0 ? panic / panicForFullVignette : 0;
+        vignetteSetting.intensity.value = Mathf.Lerp(vignetteSetting.intensity.value, Mathf.Max(minVignetteIntensity, panicShare), dt / 2);
     }
 }
